The tests only ever match a card by going up. The shared pick helper always gives the card the value one above the used top, the matching cases cover 5 then 6 and 12 then 0 but never the reverse, and the out-of-moves test only has a 5 under table cards of 6. A break in the downward half of the rule, in the wrap from 0 to 12, or in playing onto a joker could pass unnoticed. Please cover both directions for picks, runs, up/down cards and running out of moves, along with the near misses on each side.

The helper Pick prepares a table card by setting its value to (Top.cardValue + 1) % 13, taps it, and asserts that it left the table and became the used top. That makes every pick that goes through it an upward one. With a top of 5 the card becomes 6, and with a top of 12 it becomes 0. No caller can ask for 4 on a 5 or for 12 on a 0, so the downward half of the rule never gets exercised this way.

The table of matching cases has the same lean. It holds 5 then 6, 12 then 0, 4 then a joker, and one miss, 5 then 7. All the ordinary hits are one above, the joker only appears as the card being tapped, and the only miss is two above. A rule that compared the difference with plus one and forgot minus one would satisfy each of these four rows.

I want the direction to be an argument of Pick with a default of 1, so existing calls that pass only a name keep compiling and keep their values. A second helper for downward picks would repeat the tap and both assertions, and the two copies could drift apart. Passing an explicit value would push the wrap arithmetic into every test, which is the thing Pick exists to hide.

The arithmetic needs one precaution. In C# the remainder takes the sign of the left operand, so a top of 0 with a step of -1 would give -1, which is no card value. Adding 13 before taking the remainder gives 12 instead. For the default step nothing moves: a top of 5 gives 19 % 13, which is 6 as today, and a top of 12 gives 26 % 13, which is 0. Even a top value of 100 yields 10 by both formulas.

For the matching cases I add the mirror of each hit: 6 then 5, 0 then 12, and a joker on the used pile with a 7 tapped onto it. Each hit needs its own card, since a picked card is gone, so I take further cards from the same c2.2 row on level 3. Those are probably all uncovered at the deal, as the row is the top layer there. The joker row rests on the rule being symmetric, which is what a joker that fits everything should mean.

The misses deserve the same care. Besides 5 then 7 I want 5 then 3, 5 then 5, 12 then 1 and 0 then 11. The equal pair catches a check that accepts a difference of at most one. The last two sit two steps apart across the wrap, with raw differences of 11, so they catch a wrap test that is too generous. They can all use c0.4.1, because a miss has to leave it on the table, and putting the hits first keeps the order easy to follow.

Single pairs do not show that a run survives a change of direction, so I add a test for that on level 3. It starts from a top of 12 and goes to 0, back to 12, down to 11 and up to 12 again. After each pick it checks the value on top and that the combo has grown by exactly one. The third card, c1.1.1, should be free by then, since the first two picks are the cards I understand to lie over it.

I end that run with an undo. The last pick goes from 11 to 12, so taking it back has to leave 11 on top and the combo one lower. It is a small extra check, but it ties the turned run to state that can be reversed, and it would show an undo that rebuilt the top from an assumed direction. Both values are compared together, so a failure shows which of the two is off.

The up/down cards offer another place where direction could leak in. Before the second table pick their values are 0 and 12, and afterwards the test expects 1 and 11. Today that pick goes one above the top. If I make it one below, the expected pair stays the same, because each card should step its own way whatever the picked card did. An implementation that moved them along with the pick would now fail.

Running out of moves probably has its own search through the table, so it needs its own coverage. The present test gives every table card a 6, puts a 5 on the used pile and draws a 0, so the only fitting neighbour it knows is one below the table value. I turn it into a theory with four pairs of table value and fitting value: 6 with 5, 6 with 7, 0 with 12, and 12 with 0. The first pair preserves today's scenario.

The drawn card must fit in neither direction for every pair, so a fixed 0 no longer works: it would match a table of 12. I derive it as seven above the table value, wrapped. For a table of 6 that is 0, exactly what the test uses now; for 0 it is 7, and for 12 it is 6. After the undo the same value goes on the used top, so both cards fail and the Continue panel has to open, as it does in the present sequence.

I leave a joker under the drawn card out of the out-of-moves pairs. Whether that search treats a buried joker as a move still has to be checked, and I would rather not pin a guess. The joker row in the matching cases already covers the direct tap. What these tests should pin down, taken together, is symmetry: each neighbour counts on both sides of the top, the wrap works both ways, and anything two steps away or equal does not fit.

@@ -34,14 +34,16 @@
     /// </summary>
     static void Val(Card c, int v) => c.SetValue(v == 100 ? 1000 : v);
 
-    // Tap a table card that was given the value one above the used top: it must be picked.
-    static void Pick(string name)
+    // Tap a table card that was given a value next to the used top, one above it or, with a step of
+    // -1, one below it: it must be picked.
+    static void Pick(string name, int step = 1)
     {
         // Pick changes the card's value before tapping, so it succeeds only if nothing else, such
         // as a cover, overlay or lock, blocks the tap.
         var c = C(name);
-        // Values run 0 to 12 and wrap, so a top of 12 gives 0 and a top of 5 gives 6.
-        Val(c, (Top.cardValue + 1) % 13);
+        // Values run 0 to 12 and wrap, so a top of 12 gives 0 going up and a top of 0 gives 12
+        // going down; the added 13 keeps the remainder from turning negative.
+        Val(c, (Top.cardValue + step + 13) % 13);
         Do("click " + name);
         Assert.False(OnTable(c), name + " was not picked");
         Assert.Same(c, Top);
@@ -67,8 +69,20 @@
     {
         // Level 3 is used for its layout: the card names below refer to its positions.
         PlayLevel(3);
+        // Each hit uses up a card of its own; the misses share one, since a miss leaves it on the
+        // table for the next case.
         var cases = new (string card, int top, int value, bool picked)[] {
-            ("c2.2.0", 5, 6, true), ("c2.2.4", 12, 0, true), ("c2.2.10", 4, 100, true), ("c0.4.1", 5, 7, false) };
+            ("c2.2.0", 5, 6, true),       // one above
+            ("c2.2.2", 6, 5, true),       // one below
+            ("c2.2.4", 12, 0, true),      // the wrap going up
+            ("c2.2.6", 0, 12, true),      // the wrap going down
+            ("c2.2.10", 4, 100, true),    // a joker on the table
+            ("c2.2.8", 100, 7, true),     // a joker on the used pile
+            ("c0.4.1", 5, 7, false),      // two above
+            ("c0.4.1", 5, 3, false),      // two below
+            ("c0.4.1", 5, 5, false),      // the same value
+            ("c0.4.1", 12, 1, false),     // two above, over the wrap
+            ("c0.4.1", 0, 11, false) };   // two below, over the wrap
         foreach (var (name, top, value, picked) in cases)
         {
             var c = C(name);
@@ -100,6 +114,29 @@
     }
 
     /// <summary>
+    /// A run goes up over the wrap, back down over it and up again; every pick adds one to the same
+    /// combo, and an undo takes back only the last.
+    /// </summary>
+    [Fact]
+    public void Run_MayTurnAroundAtAnyPick_AndStaysOneCombo()
+    {
+        PlayLevel(3);
+        Val(Top, 12);
+        int combo = gm.currentCombo;
+        // c1.1.1 is free once c2.2.0 and c2.2.2 are gone.
+        var run = new (string card, int step, int value)[] {
+            ("c2.2.0", 1, 0), ("c2.2.2", -1, 12), ("c1.1.1", -1, 11), ("c2.2.10", 1, 12) };
+        foreach (var (name, step, value) in run)
+        {
+            Pick(name, step);
+            combo++;
+            Assert.Equal((value, combo), (Top.cardValue, gm.currentCombo));
+        }
+        Do("tap UI_UnDoButton UnDo");
+        Assert.Equal((11, combo - 1), (Top.cardValue, gm.currentCombo));
+    }
+
+    /// <summary>
     /// Walks one stack on level 3: a covered card ignores taps until each card over it is picked.
     /// </summary>
     [Fact]
@@ -261,7 +298,8 @@
         Do("click hand");
         // A hand draw leaves both values as they were.
         Assert.Equal((0, 12), (up.cardValue, down.cardValue));
-        Pick("c1.1.3");
+        // This pick goes one below the top, yet each card still steps its own way.
+        Pick("c1.1.3", -1);
         Assert.Equal((1, 11), (up.cardValue, down.cardValue));
     }
 
@@ -368,26 +406,33 @@
     }
 
     /// <summary>
-    /// Every table card is set to 6; the game is over only when neither the used top nor the card
-    /// under it fits.
-    /// </summary>
-    [Fact]
-    public void OutOfMoves_OnlyWhenNeitherTheTopNorTheCardUnderIt_Fits_ThenContinueOpens()
+    /// Every table card is set to one value; the game is over only when neither the used top nor the
+    /// card under it fits. The fitting card is tried on both sides of the table value and over the
+    /// wrap.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 5)]
+    [InlineData(6, 7)]
+    [InlineData(0, 12)]
+    [InlineData(12, 0)]
+    public void OutOfMoves_OnlyWhenNeitherTheTopNorTheCardUnderIt_Fits_ThenContinueOpens(int table, int fitting)
     {
         PlayLevel(3);
         for (int i = 0; i < 20; i++) Do("click hand");
-        foreach (var g in gm.tableCardList) Val(g.GetComponent<Card>(), 6);
-        // The top is 5; drawing the hand's 0 puts it on top, yet the 5 under it still fits the 6s.
-        Val(Top, 5);                                      // fits the table once saved away
-        Val(gm.handCardList[0], 0);
+        foreach (var g in gm.tableCardList) Val(g.GetComponent<Card>(), table);
+        // Seven steps from the table value is too far in both directions, over the wrap as well.
+        int far = (table + 7) % 13;
+        // Drawing the far card puts it on top, yet the fitting card under it is still a move.
+        Val(Top, fitting);                                // fits the table once the far card is saved away
+        Val(gm.handCardList[0], far);
         Do("click hand");
         Do("wait 1");
         Assert.Equal("none", Panel);
 
         Do("tap UI_UnDoButton UnDo");
         Assert.Single(gm.handCardList);
-        // With the top set to 0 as well, both cards fail to fit 6 and the Continue panel opens.
-        Val(Top, 0);
+        // With the top set to the far value as well, neither card fits and the Continue panel opens.
+        Val(Top, far);
         Do("click hand");
         Do("wait 1");
         Assert.Equal("Continue", Panel);
